Creation of a rule or an additional property never reaches the notification broker. The manager can wrap both kinds, yet its creation relay accepts only rulesets and throws for everything else, while deletions are relayed whatever the kind. A subscriber can therefore learn that a rule is gone without ever having heard that it existed.

Every kind the manager can wrap should be announced on creation, with its parent, as rulesets are today. Kinds without a wrapper, and events without a parent, must still be rejected. The two relay handlers also carry each other's names; please put that right.

The manager has two jobs that ought to agree with each other. Create turns a data object into its domain wrapper and knows three kinds: IRulesetDA, IRuleDA and IAdditionalPropertyDA. The relay listens to the data access manager and publishes DomainObjectCreated or DomainObjectDeleted to the broker. The creation side of that relay does not use the knowledge in Create. It casts e.DataAccessObject to IRulesetDA itself and throws an ArgumentException with the text "Invalid Data access object" when the cast gives null.

So the list of supported kinds exists twice, once with three entries and once with one. The deletion side makes the mismatch worse, because it looks only at e.Id and publishes it without asking what kind of object it belonged to. The notifications are lopsided: a deletion goes out for any kind, a creation only for a ruleset. A view that keeps itself current from these notifications cannot do so for rules or additional properties.

Take an ObjectCreated event whose data object is an IRuleDA and whose parent is some ruleset P. Under the present lines daRuleset is null, the ArgumentException is thrown into whoever raised the event, and nothing is published. Under the new lines the lookup finds the rule entry, the parent check passes, a RuleDO is built, and DomainObjectCreated goes out with P and that RuleDO. The same event carrying an IRulesetDA gives a RulesetDO with P before and after.

The obvious short fix is to let the handler call Create with whatever it receives and throw if the result is null. I do not want that, because of the order of the checks. Today the handler validates the kind, then the parent, and only then builds the wrapper. The comment on the handler says that a RulesetDO stays subscribed to the ruleset's events until it is disposed. If I build first and then find that ParentObject is null, I throw and leave behind a subscribed RulesetDO that nobody holds and nobody will dispose.

Checking the parent before calling Create avoids that leak but swaps the errors. An unsupported object with no parent reports "Invalid Data access object" now, and it would report "ParentObject is NULL" instead. There is no reason to change that. What I need is a way to ask whether a kind is supported without building anything, and then to build from the same answer.

That is why I describe the kinds as data. A static array holds one entry per kind, and each entry pairs a type test with a function that builds the wrapper. FindMapping returns the first entry that matches, or null, and constructs no domain object. Create uses it and then wraps; the creation handler uses it, checks the parent, and then wraps. Neither has a list of its own, so a fourth kind becomes a single line that reaches both.

I also consider keeping the chain of casts and adding a second chain that only answers yes or no. That is less machinery, but it repeats the very fault I am removing: two lists that must be kept in step by hand. The small nested DomainObjectMapping type costs a few more lines and makes that drift impossible. It stays private, since nothing outside the manager has a use for it.

The generic For method does the type work in one spot. It takes the interface as its type argument, tests with an is check, and casts before calling the wrapping function, so each entry's lambda receives a properly typed object. I constrain the type argument only to class. The wrapper functions are declared to return IDomainObject, which the three wrapper types already satisfy, as Create returns them under that type today.

Precedence has to survive. Create tests rulesets first, then rules, then additional properties, and the first match wins. The array keeps that order, and Array.Find returns the first matching element, so an object that implements both IRulesetDA and IRuleDA still becomes a RulesetDO. Because the order now lives in an array that somebody might sort for tidiness, the comment above it says that it matters.

Create keeps its contract otherwise. A null argument still throws ArgumentNullException from the guard ahead of the lookup, and a non-null object of an unknown kind still yields null. In the handler a null DataAccessObject matches no entry, since an is test on null is false, so it gives "Invalid Data access object" just as the failed cast does now. I cast to IDataObject with as, so an object that is not a data object at all ends in the same place.

One rejection does change its text. A rule that arrives with a null parent gets "Invalid Data access object" today because its kind is refused before the parent is looked at. Afterwards the kind is accepted and the parent check answers with "ParentObject is NULL". The exception type is the same, and the new text names the actual fault. The parent stays mandatory for the added kinds because the notification is meant to say where the new object belongs.

The handler names need to go straight in the same step. DataAccessManager_ObjectDeleted is attached to ObjectCreated and DataAccessManager_ObjectCreated to ObjectDeleted, and a comment in the constructor has to warn about it. I am rewriting the creation handler, and doing so under the name ObjectDeleted invites the next reader to alter the wrong one. Both methods are private, so the swap touches only their declarations, the two subscriptions and the two removals in Dispose. Those must move together: if Dispose kept the old pairing, each removal would silently do nothing and the disposed manager would go on publishing.

What remains to be checked lies with the neighbours. I take it that the data layer probably raises ObjectCreated for rules and additional properties, or will once this side stops throwing. Subscribers to DomainObjectCreated have only ever received a RulesetDO from this relay, so any that cast the new object without a test need a look. The rule and additional property wrappers may hold subscriptions of their own, and if so whoever receives them must dispose them as they already must a RulesetDO.

A test should raise ObjectCreated with each of the three kinds and a parent, and expect one DomainObjectCreated carrying that parent and the matching wrapper type. It should pin the rejections too: an unknown kind with a null parent gives the invalid object text, and a ruleset with a null parent throws without anything having subscribed to that ruleset. Raising ObjectDeleted with an id should still publish DomainObjectDeleted. Finally, after Dispose, raising either event should publish nothing, which is the check that catches a mistake in the renamed pairs.

@@ -1,8 +1,10 @@
 /*
  * Turns data-access objects into domain objects and relays data-access create and delete events to
  * the notification broker of the same instance. The constructor stores the manager's InstanceId
- * and subscribes two handlers. Create maps rulesets, rules and additional properties to their
- * domain wrappers. Dispose removes the same subscriptions, so it must pair each handler with the
+ * and subscribes one handler per event, named after that event. Rulesets, rules and additional
+ * properties each have a domain wrapper. Create and the relay of create events pick it from the
+ * same table, so both cover the same kinds; delete events carry only an id and need no wrapper.
+ * Dispose removes the same subscriptions, so it must pair each handler with the
  * event it was attached to.
  */
 using Siemens.Welrator.Testsuite.Base.BL.DomainLogic.Internal;
@@ -16,6 +18,15 @@
 {
     internal class DomainManager : IDomainObjectManager, IDisposable
     {
+        // One entry per kind of data object that has a domain wrapper. The order matters: the first
+        // matching entry wins for an object that implements several of these interfaces.
+        private static readonly DomainObjectMapping[] s_DomainObjectMappings =
+        {
+            DomainObjectMapping.For<IRulesetDA>(daRuleset => new RulesetDO(daRuleset)),
+            DomainObjectMapping.For<IRuleDA>(daRule => new RuleDO(daRule)),
+            DomainObjectMapping.For<IAdditionalPropertyDA>(daProperty => new AdditionalPropertyDO(daProperty))
+        };
+
         private IDataAccessManager m_DataAccessManager;
         private bool m_Disposed;
         private string m_InstanceId;
@@ -48,18 +59,17 @@
             // The instance id selects which broker instance receives every notification this
             // manager publishes.
             m_InstanceId = m_DataAccessManager.InstanceId;
-            // The handler named ObjectDeleted is attached to ObjectCreated, and the other way
-            // round. Dispose must mirror these two lines exactly for the unsubscription to take
-            // effect.
-            m_DataAccessManager.ObjectCreated += DataAccessManager_ObjectDeleted;
-            m_DataAccessManager.ObjectDeleted += DataAccessManager_ObjectCreated;
+            // Each handler carries the name of the event it serves. Dispose must mirror these two
+            // lines exactly for the unsubscription to take effect.
+            m_DataAccessManager.ObjectCreated += DataAccessManager_ObjectCreated;
+            m_DataAccessManager.ObjectDeleted += DataAccessManager_ObjectDeleted;
         }
 
         /// <summary>
-        /// Runs on ObjectDeleted. It needs a non-empty Id and publishes only that id as
-        /// DomainObjectDeleted, with no domain object attached.
+        /// Relays the deletion of a data object of any kind. It needs a non-empty Id and publishes
+        /// only that id as DomainObjectDeleted, with no domain object attached.
         /// </summary>
-        private void DataAccessManager_ObjectCreated(object sender, DataAccessObjectEventArgs e)
+        private void DataAccessManager_ObjectDeleted(object sender, DataAccessObjectEventArgs e)
         {
             if ((e == null))
             {
@@ -74,20 +84,23 @@
         }
 
         /// <summary>
-        /// Runs on ObjectCreated. It accepts only ruleset data objects that have a parent, wraps
-        /// the ruleset through Create, and publishes DomainObjectCreated with the parent and the
-        /// new RulesetDO. That RulesetDO stays subscribed to the ruleset's events until it is
-        /// disposed.
+        /// Relays the creation of a data object of any kind that has a domain wrapper. The object
+        /// must have a parent. Publishes DomainObjectCreated with the parent and the new domain
+        /// object. A RulesetDO published this way stays subscribed to the ruleset's events until it
+        /// is disposed.
         /// </summary>
-        private void DataAccessManager_ObjectDeleted(object sender, DataAccessObjectEventArgs e)
+        private void DataAccessManager_ObjectCreated(object sender, DataAccessObjectEventArgs e)
         {
             if ((e == null))
             {
                 throw new ArgumentNullException(nameof(e));
             }
 
-            IRulesetDA daRuleset = e.DataAccessObject as IRulesetDA;
-            if (daRuleset == null)
+            // Only look the mapping up here. The domain object is built after all checks, so that a
+            // rejected event leaves nothing subscribed to the data object.
+            IDataObject dataObject = e.DataAccessObject as IDataObject;
+            DomainObjectMapping mapping = FindMapping(dataObject);
+            if (mapping == null)
             {
                 throw new ArgumentException("Invalid Data access object");
             }
@@ -96,13 +109,13 @@
             {
                 throw new ArgumentException("ParentObject is NULL");
             }
-            IDomainObject rulesetDo = Create(daRuleset);
-            Broker.GetActiveInstance(m_InstanceId).Publish(new NotificationArgs(e.ParentObject, rulesetDo), NotificationType.DomainObjectCreated);
+            IDomainObject domainObject = mapping.Wrap(dataObject);
+            Broker.GetActiveInstance(m_InstanceId).Publish(new NotificationArgs(e.ParentObject, domainObject), NotificationType.DomainObjectCreated);
         }
 
         /// <summary>
-        /// Checks rulesets first, then rules, then additional properties, and the first matching
-        /// interface wins. Any other non-null object yields null rather than an exception.
+        /// Wraps the data object in the domain object mapped to its kind. A non-null object of a
+        /// kind without a mapping yields null rather than an exception.
         /// </summary>
         public IDomainObject Create(IDataObject dataObject)
         {
@@ -111,25 +124,17 @@
                 throw new ArgumentNullException(nameof(dataObject));
             }
 
-            IRulesetDA daRuleset = dataObject as IRulesetDA;
-            if (daRuleset != null)
-            {
-                return new RulesetDO(daRuleset);
-            }
+            DomainObjectMapping mapping = FindMapping(dataObject);
+            return mapping == null ? null : mapping.Wrap(dataObject);
+        }
 
-            IRuleDA daRule = dataObject as IRuleDA;
-            if (daRule != null)
-            {
-                return new RuleDO(daRule);
-            }
-
-            IAdditionalPropertyDA additionalPropertyDA = dataObject as IAdditionalPropertyDA;
-            if (additionalPropertyDA != null)
-            {
-                return new AdditionalPropertyDO(additionalPropertyDA);
-            }
-
-            return null;
+        /// <summary>
+        /// Returns the first mapping that matches the data object, or null if there is none. It
+        /// builds no domain object.
+        /// </summary>
+        private static DomainObjectMapping FindMapping(IDataObject dataObject)
+        {
+            return Array.Find(s_DomainObjectMappings, mapping => mapping.Matches(dataObject));
         }
         
 
@@ -145,8 +150,8 @@
             if (disposing)
             {
                 //release managed resources.
-                m_DataAccessManager.ObjectCreated -= DataAccessManager_ObjectDeleted;
-                m_DataAccessManager.ObjectDeleted -= DataAccessManager_ObjectCreated;
+                m_DataAccessManager.ObjectCreated -= DataAccessManager_ObjectCreated;
+                m_DataAccessManager.ObjectDeleted -= DataAccessManager_ObjectDeleted;
                 m_DataAccessManager = null;
             }
 
@@ -158,5 +163,24 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Pairs one data object interface with the domain object that wraps it.
+        /// </summary>
+        private sealed class DomainObjectMapping
+        {
+            internal Func<IDataObject, bool> Matches { get; private set; }
+            internal Func<IDataObject, IDomainObject> Wrap { get; private set; }
+
+            internal static DomainObjectMapping For<TDataObject>(Func<TDataObject, IDomainObject> wrap)
+                where TDataObject : class
+            {
+                return new DomainObjectMapping
+                {
+                    Matches = dataObject => dataObject is TDataObject,
+                    Wrap = dataObject => wrap((TDataObject)dataObject)
+                };
+            }
+        }
     }
 }
